Every model preview load leaves something behind on the user's machine. An empty .tmp file stays in the temp folder after each load, even when the model has no image. The extracted PNG stays too if anything fails after it is written. Each successful load also uses up a Windows bitmap handle that Excel does not get back until it closes. Loading a preview should leave no temporary files and hold no extra handles, whether it succeeds, finds no image or fails. The preview, the thumbnail and the recorded image path should stay as they are.

LoadImage needs a temporary PNG on disk and a GDI bitmap in memory to do its job, and it does not fully give back either of them. I see three separate leftovers. They share one cause: cleanup is a single File.Delete at the end of the successful path, and it knows about only one of the things the method has created.

The first leftover is the least obvious. Path.GetTempFileName does not merely invent a name, it creates an empty file and returns its path. The present line takes that string, removes .tmp, appends modelimage.png and forgets the rest. Once the expression is evaluated nothing holds the path of the file that was really created, so nothing can delete it. The comment above says the call returns a unique name, which is true but hides the side effect that matters.

With the example the comment already uses, the call creates tmp4F2A.tmp and tmpfilepath becomes tmp4F2Amodelimage.png. For a model that contains an image, the present code later deletes tmp4F2Amodelimage.png and leaves tmp4F2A.tmp at zero bytes. For a model without an image, modelimagefound is false, the branch is skipped, and tmp4F2A.tmp is still left. So this one happens on every load that gets as far as choosing a name. With the new lines both paths are remembered and neither file remains in either case.

A stray empty file looks harmless, but GetTempFileName has a finite supply of names and throws an IOException when it can no longer find a free one. A user who opens many models and never clears the temp folder slowly moves towards that point, and other programs that use the same call share the folder. That makes it more than a matter of tidiness.

The second leftover appears only on failure. The delete of the PNG comes after the Bitmap constructor, the copy into Image, AddPicture and SetThumbnailDefaults. If any of these throws, the delete is never reached. Take an archive whose modelimage.png entry is damaged: the bytes reach tmp4F2Amodelimage.png, new Bitmap rejects them, and today both tmp4F2A.tmp and tmp4F2Amodelimage.png stay on disk. With cleanup in the finally block, both are removed.

The third leftover is the handle. bm.GetHbitmap() creates a new GDI bitmap and passes ownership to whoever called it. FromHbitmap makes its own copy and does not take the handle over, and disposing bm does not release it either, because it is a separate object. The present code passes the handle straight through as an argument, so it is lost immediately and lives until the process ends. That process is Excel, which has a per-process quota of GDI objects and can begin to draw badly when it runs out. The program builds a new ModelImageLoader through its service builder, so a long session can repeat this loss many times.

For the files I keep two locals outside the try, reservedfilepath and tmpfilepath, both starting as null, and delete them in the finally block. I considered deleting the empty file straight after deriving the PNG name, which would need less code. The empty file is what keeps the name reserved, though. If it disappeared at once, another GetTempFileName call could return the same name and derive the same PNG path while this load is still working. Holding it until the end costs nothing.

Moving the delete into the finally block changes what a failed delete would do. Today it sits inside the try. From a finally block an exception would go out to the caller and would also skip whatever follows it there, including the disposal of _ExcelUtil. A virus scanner holding the PNG for a moment is enough to cause that. So the delete goes into a small helper that catches the exception and writes it to the debug output. Each file gets its own call, so trouble with one does not save the other from deletion.

The order within the finally block matters as well. I put the two deletes before _ExcelUtil.Dispose(), so that a Dispose that throws cannot leave files behind, and since the helper does not throw, the disposal is always still attempted. This also keeps today's sequence on the successful path, where the PNG goes first and the utility afterwards. The early return for a blank filename passes through the same block with both locals still null, and the helper simply returns for those.

For the handle I looked at replacing the round trip with new Bitmap(bm), which needs no native call. It would not give quite the same picture. GetHbitmap without an argument flattens transparent pixels onto a background colour, while a direct copy keeps their alpha, so a model image with transparency could look different wherever Image is shown. The aim is to stop a leak and not to alter the preview, so I keep the same two calls and add the missing release through DeleteObject from gdi32. That needs the interop namespace among the imports.

The release sits in a finally of its own, around FromHbitmap. If FromHbitmap throws, which is most likely exactly when GDI resources are already short, the handle is still given back. The bitmap is returned as a Bitmap, the same type FromHbitmap gives today, so the assignment to Image.Image compiles as before. If DeleteObject reports failure I only write a debug line, because the copy is already good and there is nothing useful to undo.

LoadedImageFile keeps its present value and is set at the same point, whether or not an image was found. What changes is that a file can no longer remain at that path after a failure. On success it is already deleted today, and without an image it never existed, so probably no caller relies on opening it. The comment there describes the delete as happening in the branch below, so it has to be corrected, as does the header that describes the life of the temporary file.

A test should run LoadImage with a reader that supplies a valid PNG, one that supplies no modelimage.png entry, and one that supplies bytes that are not an image. In each case it should compare the temp folder before and after and find no new tmp*.tmp or *modelimage.png file. The valid case should also check that Image.Image has the size of the source picture and that LoadedImageFile ends in modelimage.png. A blank filename should still return false without touching the folder.

The handle is harder to pin down by comparing values. The practical check is to load the same valid image many times and watch the GDI object count of the process. Image objects still waiting for the garbage collector can blur the figure, so the test should dispose each Image.Image between rounds. Under the present lines the count should climb by about one per load, and under the new lines it should stay level. I would keep this as a separate, coarser test, with some tolerance, so that it does not become fragile.

@@ -2,16 +2,18 @@
  * Extracts a preview image from a model file, keeps it as an in-memory image and, when thumbnails
  * are enabled in the settings, places it on the active sheet. The file is read as a zip archive.
  * Its entry list is searched for modelimage.png, the bytes of that entry are written to a
- * temporary PNG, the PNG is copied into Image, and the temporary file is then deleted. Any shape
- * named ModelImage on the active sheet is removed before the archive is read. The Excel utility
- * created in the constructor is disposed at the end of LoadImage and the field set to null, so
- * only the first call on an instance has it.
+ * temporary PNG and the PNG is copied into Image. Any shape named ModelImage on the active sheet
+ * is removed before the archive is read. However LoadImage ends, it deletes the temporary PNG and
+ * the empty file that reserved its name, and it frees the GDI bitmap used for the copy. The Excel
+ * utility created in the constructor is disposed at the end of LoadImage and the field set to
+ * null, so only the first call on an instance has it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
@@ -64,6 +66,10 @@
         public bool LoadImage(string filename, int row, int column)
         {
             bool isOk;
+            // Both paths are declared out here so that the finally block can delete the files on
+            // every exit. They stay null until the temporary name has been chosen.
+            string reservedfilepath = null;
+            string tmpfilepath = null;
 
             try
             {
@@ -94,10 +100,12 @@
                 }
 
                 var modelimagefound = false;
-                // Path.GetTempFileName returns a unique name ending in .tmp. Dropping that
-                // extension and appending the entry name turns, for example, tmp4F2A.tmp into
-                // tmp4F2Amodelimage.png.
-                string tmpfilepath = Path.GetTempFileName().Replace(".tmp", "") + "modelimage.png";
+                // Path.GetTempFileName creates an empty file with a unique name ending in .tmp and
+                // returns its path. Dropping that extension and appending the entry name turns,
+                // for example, tmp4F2A.tmp into tmp4F2Amodelimage.png. The empty file is kept
+                // until the end of the call, because its existence is what reserves the name.
+                reservedfilepath = Path.GetTempFileName();
+                tmpfilepath = reservedfilepath.Replace(".tmp", "") + "modelimage.png";
                 var mphfile = new FileInfo(filename);
 
                 List<ICompressedFileMetaData> m_owFiles = new List<ICompressedFileMetaData>();
@@ -133,17 +141,18 @@
                 }
 
                 // The path is recorded whether or not an image was extracted. When one was, the
-                // file at this path is deleted at the end of the branch below.
+                // file at this path is deleted in the finally block, so the path only tells where
+                // the image was during the call.
                 LoadedImageFile = tmpfilepath;
                 
                 if (modelimagefound)
                 {
                     // new Bitmap keeps the file open until it is disposed. The pixels are
-                    // therefore copied through an HBITMAP into an image that does not depend on
-                    // the file, so disposing bm lets File.Delete remove the temporary PNG.
+                    // therefore copied into an image that does not depend on the file, so
+                    // disposing bm lets the finally block delete the temporary PNG.
                     using (var bm = new Bitmap(tmpfilepath))
                     {
-                        Image.Image = System.Drawing.Image.FromHbitmap(bm.GetHbitmap());
+                        Image.Image = CopyThroughHbitmap(bm);
                     }
 
                     if (_Settings.Thumbnail)
@@ -155,7 +164,6 @@
                         Microsoft.Office.Interop.Excel.Shape modelimage = _ExcelUtil.AddPicture(tmpfilepath, MsoTriState.msoFalse, MsoTriState.msoTrue, row, column, 240, 200);
                         _ExcelUtil.SetThumbnailDefaults(modelimage);
                     }
-                    File.Delete(tmpfilepath);
                 }
                 isOk = true;
             }
@@ -166,7 +174,11 @@
             }
             finally
             {
-                // This runs on every exit, including the early return for a blank filename.
+                // This runs on every exit, including the early return for a blank filename. The
+                // files go first, so that a failing Dispose cannot leave them behind.
+                DeleteTemporaryFile(tmpfilepath);
+                DeleteTemporaryFile(reservedfilepath);
+
                 if (_ExcelUtil != null)
                 {
                     _ExcelUtil.Dispose();
@@ -175,5 +187,51 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Copies the pixels of source into a new bitmap that does not depend on the file source
+        /// was read from.
+        /// </summary>
+        private static Bitmap CopyThroughHbitmap(Bitmap source)
+        {
+            // GetHbitmap hands over a GDI bitmap that the caller has to free. FromHbitmap makes
+            // its own copy and does not take the handle over, so it is freed here even when the
+            // copy fails.
+            IntPtr hbitmap = source.GetHbitmap();
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(hbitmap);
+            }
+            finally
+            {
+                if (!DeleteObject(hbitmap))
+                {
+                    Debug.WriteLine("GDI bitmap not freed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A null path and a file that does not exist are ignored. A
+        /// failure is only written to the debug output, because this is called from a finally
+        /// block and must not keep the remaining cleanup from running.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Temporary file not deleted: " + ex.Message);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
     }
 }
